The scene builders' buttons land on screen purely in the order they are created. Adding or moving one button in a builder shifts every button after it, so anything that relies on where a button sits breaks for no good reason. A builder should be able to hold a game button or a local-action button at a chosen column and row of the existing layout, with the remaining buttons flowing around it and never landing on top of it. A position outside the columns, or one already in use, should fail with a clear message. Scenes that choose no positions must look exactly as they do today.

The whole layout rests on one static counter. Place turns slot into a position, eight to a row, starting at x -420 and y 280, with 110 pixels between columns and 50 between rows, and then increments it. Cameras sets it back to zero. Nothing else records where a button went, so a button's position is just a by-product of how many were placed before it.

That is fine while nobody cares where a button is. The summary on Cameras says the game's buttons cast their rays from the UI camera, so position is what decides which button a click hits. If somebody inserts one button near the top of a builder, every later one moves along by one, and the last in each row drops to the start of the next.

A concrete case: a builder calls Cameras and then makes three buttons. The third gets slot 2, so it sits at (-200, 280). If a new button is put before it, the third one becomes the fourth, gets slot 3 and moves to (-90, 280), while its old place now belongs to a different button. A click aimed at (-200, 280) still hits something, just the wrong thing, which is harder to notice than a miss.

A builder can work around this today by assigning the transform's position after the call, but the counter knows nothing about that. The cell the button left stays empty, and when the counter reaches the cell it was moved to, a later button is put right on top of it. Both kinds of button have 80 by 40 colliders, so two in one cell overlap completely. A fixed position therefore has to be known to the same bookkeeping that hands out the automatic ones.

So I keep the grid and give it a memory: a dictionary from cell number to the name of the object standing there, with cells numbered in the same reading order that slot already uses. Automatic placement starts at slot, skips cells that are in use, and takes the first free one. A fixed placement works out its cell as row times eight plus column and claims it. Both end in Occupy, which holds the only copy of the position arithmetic, so a pinned button and an automatic one in the same cell get exactly the same coordinates.

With ButtonAt(2, 0, ...) called straight after Cameras, cell 2 is claimed and the button sits at (-200, 280). Three ordinary buttons made afterwards take cells 0, 1 and 3, which is x -420, -310 and -90 on the top row. If another ordinary button is added before those three, the flowing ones shift, but the pinned one stays at (-200, 280). That is the behaviour a builder cannot get at present.

I considered adding optional column and row parameters to Button and Function. That would need a marker value for "not given", and somebody could give one without the other, which has no sensible meaning. Separate ButtonAt and FunctionAt methods make both numbers required and leave the present signatures alone. To avoid two copies of the component setup, the part that adds and fills the components moves into AddButton and AddFunction, which take an object that has already been placed.

Order matters, and I want it to be explicit. If an ordinary button already stands in cell 0 and a builder then asks for column 0, row 0, I could move the ordinary one out of the way, but that would bring back the silent shifting this is meant to stop. Throwing an InvalidOperationException that names both objects is better, and the message says that fixed buttons go before the flowing ones. A pin ahead of the counter is fine at any time, because automatic placement has not reached it yet.

The column has to be checked too. Without a check, column 8 on row 0 would compute cell 8, which is column 0 of row 1, so the button would quietly wrap. A column outside 0 to 7 or a negative row therefore raises ArgumentOutOfRangeException. I set no lower limit on the screen: the present code never checks how far down the rows run, and a limit invented here could reject a scene that works now.

The record of cells must be emptied wherever the counter is reset, otherwise the second scene to be built would find the first scene's cells in use and its buttons would start further along. Cameras is that place, so it clears the dictionary next to resetting slot, and its summary says so. I store names rather than the objects themselves, because the name is all the error message needs and there is no reason to hold on to objects from a scene that may be gone.

Existing builders should see no difference. When nothing is pinned, every claimed cell since the last reset lies below slot, so the skipping loop never advances and the sequence is the old one: slot 0 at (-420, 280), slot 7 at (350, 280), slot 8 at (-420, 230). The village builder calls Place directly with a single object to position a TmpButton; that form keeps its signature and meaning, and that object now counts as an occupant like any other.

The grid numbers become named constants with a Grid prefix. They are now needed in the position, in the cell number and in the range check, and a bare 8 in three places would be easy to get out of step. The class is partial, so a member called just Columns or Top would also be more likely to clash with something in another builder file.

A test should pin down four things. Nine ordinary buttons after Cameras land where they do now, including the ninth at (-420, 230). A pinned button keeps its position when an ordinary one is added after it, and the ordinary ones skip its cell. Column 8, column -1 and row -1 are refused, as is a cell that is already in use, with both names in the message. And after a second call to Cameras, the same pin succeeds again and the first ordinary button is back at the top left.

@@ -1,6 +1,7 @@
 // Helpers the host's scene builders use to lay out only the objects, tags, components and links that the
 // game's scripts look up. Everything is placed in screen pixels under one orthographic UI camera.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,7 +15,18 @@
 
 public static partial class Scenes
 {
+	// The button grid, in screen pixels. Its cells are numbered from the top left, along each row and then down.
+	private const int GridColumns = 8;
+	private const int GridLeft = -420;
+	private const int GridTop = 280;
+	private const int GridColumnStep = 110;
+	private const int GridRowStep = 50;
+
+	/// <summary>The cell from which the next free one is looked for.</summary>
 	private static int slot;
+
+	/// <summary>The name of the object in each cell that is in use, by cell number.</summary>
+	private static readonly Dictionary<int, string> cellOwners = new Dictionary<int, string>();
 
 	/// <summary>Registers every builder marked [Scene] with the engine.</summary>
 	public static void RegisterAll()
@@ -45,10 +57,12 @@
 		throw new MissingFieldException(target.GetType().Name + "." + field);
 	}
 
-	/// <summary>The UI camera that the game's buttons cast their rays from, and a main camera.</summary>
+	/// <summary>The UI camera that the game's buttons cast their rays from, and a main camera.
+	/// Also empties the button grid, so call it before placing any button.</summary>
 	public static void Cameras()
 	{
 		slot = 0;
+		cellOwners.Clear();
 		GameObject ui = Obj("UI Root (2D)");
 		GameObject uiCamera = Obj("Camera", ui);
 		uiCamera.transform.position = new Vector3(0, 0, -100);
@@ -95,7 +109,18 @@
 	/// <summary>A game button that reports to the NetWork object, put in the next free place on screen.</summary>
 	public static Button Button(string name, Button.ButtonActions action, string text = null, GameObject parent = null)
 	{
-		GameObject go = Place(Obj(name, parent));
+		return AddButton(Place(Obj(name, parent)), action, text);
+	}
+
+	/// <summary>The same game button, held at a column and row of the grid (both from 0, top left) whatever else
+	/// the scene places. Make these before the buttons that take the next free place.</summary>
+	public static Button ButtonAt(int column, int row, string name, Button.ButtonActions action, string text = null, GameObject parent = null)
+	{
+		return AddButton(Place(Obj(name, parent), column, row), action, text);
+	}
+
+	private static Button AddButton(GameObject go, Button.ButtonActions action, string text)
+	{
 		Button b = go.AddComponent<Button>();
 		b.buttonAction = action;
 		b.text = text;
@@ -106,17 +131,49 @@
 	/// <summary>A ButtonFunction button (local actions), put in the next free place on screen.</summary>
 	public static ButtonFunction Function(string name, ButtonFunction.ButtonType type, GameObject parent = null)
 	{
-		GameObject go = Place(Obj(name, parent));
+		return AddFunction(Place(Obj(name, parent)), type);
+	}
+
+	/// <summary>The same ButtonFunction button, held at a column and row of the grid as ButtonAt does.</summary>
+	public static ButtonFunction FunctionAt(int column, int row, string name, ButtonFunction.ButtonType type, GameObject parent = null)
+	{
+		return AddFunction(Place(Obj(name, parent), column, row), type);
+	}
+
+	private static ButtonFunction AddFunction(GameObject go, ButtonFunction.ButtonType type)
+	{
 		go.AddComponent<BoxCollider>().size = new Vector3(80, 40, 1);
 		ButtonFunction f = go.AddComponent<ButtonFunction>();
 		f.buttonType = type;
 		return f;
 	}
 
+	/// <summary>Moves an object to the next free cell of the grid.</summary>
 	private static GameObject Place(GameObject go)
 	{
-		go.transform.position = new Vector3(-420 + (slot % 8) * 110, 280 - (slot / 8) * 50, 0);
-		slot++;
+		while (cellOwners.ContainsKey(slot)) slot++;
+		return Occupy(go, slot++);
+	}
+
+	/// <summary>Moves an object to a given cell of the grid, which must still be free.</summary>
+	private static GameObject Place(GameObject go, int column, int row)
+	{
+		if (column < 0 || column >= GridColumns)
+			throw new ArgumentOutOfRangeException("column", column, go.name + " needs a column from 0 to " + (GridColumns - 1) + ".");
+		if (row < 0)
+			throw new ArgumentOutOfRangeException("row", row, go.name + " needs a row from 0 down.");
+		int cell = row * GridColumns + column;
+		string owner;
+		if (cellOwners.TryGetValue(cell, out owner))
+			throw new InvalidOperationException(go.name + " cannot go to column " + column + ", row " + row + ": " + owner
+				+ " is there. Place buttons with a fixed cell before the others.");
+		return Occupy(go, cell);
+	}
+
+	private static GameObject Occupy(GameObject go, int cell)
+	{
+		cellOwners.Add(cell, go.name);
+		go.transform.position = new Vector3(GridLeft + (cell % GridColumns) * GridColumnStep, GridTop - (cell / GridColumns) * GridRowStep, 0);
 		return go;
 	}
 }
